The offline-queue tests only prove that rows leave the local queue. The sync test's comment says the valid row is "sent and deleted", but only deletion is checked. A sync that dropped rows without posting them would pass, and so would one that posted a KOT on a failed pass and again on the next one. The offline test only checks that some room-101 KOT holds Veg Soup, so a duplicate goes unnoticed. Both tests should show that each queued KOT reaches the stub server exactly once, for the right table, and that a later sync pass sends nothing more.

The offline test puts Veg Soup in the cart for room 101, turns the network off and sends. It checks that LocalDb holds one pending row whose JSON mentions Veg Soup. Then it turns the network back on, waits until the queue is empty, and asserts that the list from `GetKotsAsync(101, true)` contains a KOT whose single item is Veg Soup. That final check is an existence test. If the room already had a soup KOT from an earlier run, it passes even when nothing new arrived. If the queued KOT went twice, it passes as well.

The sync test has the same hole. It queues an unreadable row (`KotJson = "null"`) and a valid payload for table 6. It runs `MauiProgram.SyncPendingKotsAsync` three times: with no token, with an unreachable server, and with the right server and token. After each pass it looks only at the local queue. The last comment promises "sent and deleted", yet only `Assert.Empty` on the queue follows it. A sync that deletes rows once it believes it is online, without posting them, satisfies every assertion in that test.

The cause is that neither test asks the server anything it did not already have. The stub keeps state across runs and tests, so an absolute expectation such as "exactly one soup KOT on table 6" would be fragile. The sound measure is a delta: count the relevant KOTs before the sync can run, then require exactly one more afterwards.

For room 101 I take the count after `Rig.Until("Veg Soup")` and before `net off`. At that point the app is online and nothing has been sent, so the API call is safe. I don't query the server while the network is off. "net off" probably switches the app's connectivity, and whether the test's own calls still get through is unclear, so I don't rely on it. I keep the count in a local async function that counts KOTs with any Veg Soup item. I use `Any` rather than `Single` so that a multi-item KOT seeded on the room can't throw inside the count.

For table 6 I take the count right after the jwt is read. There the client is still configured by `Rig.SignIn()`. After the no-token and dead-server passes I can't query at all, and I don't need to. If either failed pass had posted the payload but kept the row, the final pass would post it again and the count would rise by two. The single final equality `before + 1` therefore covers the failed passes too. I only query after `Configure(Rig.Url, jwt)` has restored the real server.

I also pin the shape of what arrived. For the room I want `(TableId, IsRoom)` to be `(101, true)` on a KOT carrying one Veg Soup. For table 6 I want `TableId` 6, `TableNo` "6", `IsRoom` false, and an item `("Veg Soup", 1, 90.0)`, which matches the payload the test built with `Qty = 1, Rate = 90`. These predicates use `Any` over items and compare tuples, in the style the first test already uses for its KOT checks. I leave the existing `Items.Single()` assertion in the offline test untouched, so no current check gets weaker. Finally, each test runs `SyncPendingKotsAsync` once more on the empty queue and requires the count to stay at `before + 1`. That pins down that a sent row is really gone and not replayed.

Take the sync test with table 6 holding, say, two soup KOTs from earlier runs. Under the present lines, a sync that deletes the valid row without posting leaves the server at two and still passes. Under the new lines, `before` is 2 and the check requires 3, so it fails. Now take a sync that posts on the dead-server pass without deleting, which cannot happen against port 9 but can after a no-token pass that posts anyway. The final pass posts again and gives 4 against the required 3, and that fails too. The correct sync gives 3 and then stays at 3 after the extra pass.

There are edge cases. I assume `GetKotsAsync`'s second argument is probably the room flag, judging from the room-101 call and the `IsRoom` field. Table 6 is not a room, so I pass false. The count helper sits inside each test and is declared before use. That keeps the tests independent and avoids new members on the class. The extra sync pass in the offline test runs after the app's own sync has emptied the queue. It posts nothing, so there is no race with the background sync adding a second copy.

I also rewrite the header comment, so it says the tests check that a queued KOT reaches the server once and no more. The file's summary should describe what it now verifies.

Nothing outside these two tests changes. The first test, the row-rate fact and the batch-price theory keep their exact checks. No names, stored formats or configuration the app relies on are touched, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Walks the order screens of the signed-in app and checks what reaches the stub server. It also
- * checks how a KOT sent offline waits in LocalDb, how the sync sorts queued rows, and the price
- * rules of a row and a batch.
+ * checks how a KOT sent offline waits in LocalDb, how the sync sorts queued rows, that each queued
+ * KOT reaches the server exactly once and a later pass sends nothing more, and the price rules of
+ * a row and a batch.
  */
 using System.Text.RegularExpressions;
 using SQLite;
@@ -54,6 +55,11 @@
         Rig.Until("Starters");
         Rig.Run("pick 1");
         Rig.Until("Veg Soup");
+        // Soup KOTs room 101 already holds, taken while online and before anything is sent, so the
+        // sync can be shown to add exactly one.
+        async Task<int> SoupKotsInRoom101() =>
+            (await ApiService.Instance.GetKotsAsync(101, true)).Count(k => k.Items.Any(i => i.ItemName == "Veg Soup"));
+        var before = await SoupKotsInRoom101();
         // Row 2's soup goes in the cart, then the network is switched off before sending.
         Rig.Run("tap 2 btnPlus", "tap btnCart", "net off", "tap btnSend");
         Assert.Contains("goes when back online", Rig.Dialog());
@@ -65,6 +71,14 @@
         Rig.Run("net on");
         Assert.True(SpinWait.SpinUntil(() => db.GetPendingKotsAsync().Result.Count == 0, 10000));
         Assert.Contains(await ApiService.Instance.GetKotsAsync(101, true), k => k.Items.Single().ItemName == "Veg Soup");
+        // The queued KOT went once, for the room, with the one soup it held.
+        Assert.Equal(before + 1, await SoupKotsInRoom101());
+        Assert.Contains(await ApiService.Instance.GetKotsAsync(101, true),
+            k => (k.TableId, k.IsRoom) == (101, true) && k.Items.Any(i => (i.ItemName, i.Qty) == ("Veg Soup", 1)));
+
+        // A further pass over the empty queue sends no second copy.
+        await MauiProgram.SyncPendingKotsAsync();
+        Assert.Equal(before + 1, await SoupKotsInRoom101());
     }
 
     [Fact]
@@ -78,6 +92,10 @@
         await db.SavePendingKotAsync(new KotPayload
             { TableId = 6, TableNo = "6", Items = [new KotItem { ItemId = 102, ItemName = "Veg Soup", Qty = 1, Rate = 90 }] });
         var jwt = LoginPage.LoadSession()!.Jwt;
+        // Soup KOTs table 6 already holds, taken while the client still points at the stub server.
+        async Task<int> SoupKotsOnTable6() =>
+            (await ApiService.Instance.GetKotsAsync(6, false)).Count(k => k.Items.Any(i => i.ItemName == "Veg Soup"));
+        var before = await SoupKotsOnTable6();
 
         // With no token, both rows stay in the queue.
         ApiService.Instance.Configure(Rig.Url, "");
@@ -89,10 +107,19 @@
         await MauiProgram.SyncPendingKotsAsync();
         Assert.Contains("Veg Soup", Assert.Single(await db.GetPendingKotsAsync()).KotJson);
 
-        // With the right server and token, the valid row is sent and deleted.
+        // With the right server and token, the valid row is sent and deleted. Table 6 gains exactly
+        // one soup KOT: had a failed pass posted the row and kept it, this pass would post it again.
         ApiService.Instance.Configure(Rig.Url, jwt);
         await MauiProgram.SyncPendingKotsAsync();
         Assert.Empty(await db.GetPendingKotsAsync());
+        Assert.Equal(before + 1, await SoupKotsOnTable6());
+        Assert.Contains(await ApiService.Instance.GetKotsAsync(6, false),
+            k => (k.TableId, k.TableNo, k.IsRoom) == (6, "6", false)
+                && k.Items.Any(i => (i.ItemName, i.Qty, i.Rate) == ("Veg Soup", 1, 90.0)));
+
+        // A further pass over the empty queue sends nothing again.
+        await MauiProgram.SyncPendingKotsAsync();
+        Assert.Equal(before + 1, await SoupKotsOnTable6());
     }
 
     [Fact]
